When a hard outline is set, scale shapes in the preview should never reach past it. Today the shapes that touch that boundary still spill over it by the expansion amount, so their outer edge and collider end up outside the limit. Keep every finished scale outline inside the hard outline. Previews without a hard outline, and which shapes pass the minimum area, should stay as they are.

The order of operations causes the problem. GenerateShapes intersects each raw outline with hardOutlinePoints first, and only later derives innerOutline and outerOutline from shape.baseOutline through VoHelp2D.ExpandShape. The base is inside the boundary at that point, but a positive expansion pushes every side outwards, including the sides that the clip has just laid along the hard outline. Nothing checks the grown result against the boundary again, because hardOutlinePoints only lives inside the block that does the first clip.

Take a hard outline that is a square from (0, 0) to (100, 100), and a clipped base running from (40, 0) to (100, 60). Its area is 3600, so it passes a minArea of 1500. With outerExpand at 2, the outer outline currently reaches x = 102 and y = -2, both outside the square. With a second intersection it stops at x = 100 and y = 0, while its free sides still grow to x = 38 and y = 62. With innerExpand at -2 the inner outline runs from (42, 2) to (98, 58) in both cases, so a rim of 2 units remains along the boundary.

I want to clip after expanding and also keep the first clip. Moving the clip entirely to the end would make the area check measure unclipped shapes, and that changes which ones survive minArea. Shrinking the hard outline by outerExpand beforehand would pull the base, and with it the inner outline, away from the boundary and reduce the measured area too. A second intersection on the grown outline touches only what actually spills over.

Both offsets are plain numbers, so innerExpand can be positive as well; at 1, the inner outline in the same example reaches x = 101 today. I therefore send both through one private helper that clips only when the amount is above zero. Zero or negative amounts cannot leave a boundary the base already respects, so those outlines come back exactly as ExpandShape returns them. Without a hard outline the point list stays null and the helper returns the plain expansion. The points are read once, before the loop, and used in the same space as in the first clip. A null from either step reaches the existing null checks, which drop the shape.

One case deserves a look: around a narrow notch in a concave hard outline, a grown shape can reach across to the other side, and the intersection then has more than one piece. ClipShapeIntersect hands back a single outline, probably the main piece, but that has to be checked, as does whether its point order suits the mesh building that follows. A test should pin down that no outer point lies beyond the hard outline for a touching shape, that a shape well inside keeps its full growth, that a positive innerExpand is held in too, and that a null hardOutline gives the same outlines as before.

@@ -138,10 +138,13 @@
 
             var outlines = pattern.GenerateOutlines(this);
 
+            // Stays null without a hard outline, which turns off clipping here and after expansion.
+            List<Vector2> hardOutlinePoints = null;
+
             if (hardOutline != null) {
                 
                 // The hard outline's points are used as they are, with no transform applied.
-                var hardOutlinePoints = new List<Vector2>(hardOutline.points);
+                hardOutlinePoints = new List<Vector2>(hardOutline.points);
                 
                 for (int i = 0; i < outlines.Count; i++) {
                     outlines[i] = VoHelp2D.ClipShapeIntersect(outlines[i], hardOutlinePoints);
@@ -161,19 +164,19 @@
 
                 var shape = new ScaleShape(outline);
 
-                // A shape is kept only if it passes the area check and both expansions return
-                // non-null; any failure drops it before it reaches shapes.
+                // A shape is kept only if it passes the area check and both expansions, including
+                // their clipping, return non-null; any failure drops it before it reaches shapes.
                 if (VoHelp2D.GetArea(shape.baseOutline) < minArea) {
                     continue;
                 }
 
-                shape.innerOutline = VoHelp2D.ExpandShape(shape.baseOutline, innerExpand, arcTolerance);
+                shape.innerOutline = ExpandWithinHardOutline(shape.baseOutline, innerExpand, hardOutlinePoints);
                 
                 if (shape.innerOutline == null) {
                     continue;
                 }
             
-                shape.outerOutline = VoHelp2D.ExpandShape(shape.baseOutline, outerExpand, arcTolerance);
+                shape.outerOutline = ExpandWithinHardOutline(shape.baseOutline, outerExpand, hardOutlinePoints);
                 
                 if (shape.outerOutline == null) {
                     continue;
@@ -220,6 +223,22 @@
         }
 
         /// <summary>
+        /// Expands a base outline by amount and keeps the result inside the hard outline, if there
+        /// is one. Returns null when either the expansion or the clip does.
+        /// </summary>
+        private List<Vector2> ExpandWithinHardOutline(List<Vector2> baseOutline, float amount, List<Vector2> hardOutlinePoints) {
+            
+            var expanded = VoHelp2D.ExpandShape(baseOutline, amount, arcTolerance);
+
+            // The base is already clipped, so only growth can carry it over the hard outline.
+            if (expanded == null || hardOutlinePoints == null || amount <= 0f) {
+                return expanded;
+            }
+
+            return VoHelp2D.ClipShapeIntersect(expanded, hardOutlinePoints);
+        }
+
+        /// <summary>
         /// Builds one child object whose MeshGenerator receives the path made local to parent.
         /// Parent must already be placed: for example, point (120, 40) under a parent at (100, 50)
         /// becomes (20, -10).
